A bonus package cell can come up incomplete without leaving any trace. If the goods or in-app record is missing, a sprite cannot be found, a package entry points at nothing, or the price text is empty, the cell skips that part or shows it blank, and nobody can tell which shop entry is wrong. Please have the log say what is missing, with the cell position and both shop IDs. The same problem should not be logged again each time the cell is refilled. A buy click should also be logged with those IDs. Display and purchase behaviour stay as they are.

SetData fills the cell from two lookups, one for a goods record by ItemShopID and one for an in-app record by InappShopID. The condition that follows only asks whether at least one of them exists. If one is null, its share of the cell is not filled, and if both are null the whole block is passed over. Neither case leaves any message, so a wrong ID in the shop data looks the same as a layout fault.

The same silence recurs further in. A plus item whose sprite is null fails the plusItemSprite != null test and is dropped. In the package loop, a null goods1 or a null item leads straight to continue. The ticket sprite from GetSprite and the item sprite from GetItemSprite are taken without a check, and price1 goes to mPrice.text whatever it holds. Every one of these is probably a data or asset mistake that someone will have to track down, and the cell knows exactly which one it is at the moment it gives up.

I want each of those points to say what is missing and what that means for the cell. A bare "sprite is null" is of little use in a list, so every line has to carry the identity of the entry: the cell position, the item shop ID and the in-app shop ID. The position is already read from data[1] into a local called index. I turn that into a field, mLogIndex, with the same cast at the same point, so a bad argument still fails exactly as it does now.

One small method, FormatLog, builds that prefix and is shared by the warnings and the click message. The alternative is to spell out the IDs at each call, but then the wording drifts and searching the log for one ID becomes unreliable. FormatLog passes the message as an argument to string.Format and not as part of the format string, so braces in a message cannot break it.

Volume is the main risk. The class derives from InfinityCell, and such a cell is probably bound again as the list scrolls, so one bad entry could write the same warning many times. WarnOnce therefore keeps the finished lines in a static HashSet and writes only those that are new. The set is static because another cell instance may well receive the same entry. It grows only with the number of distinct problems, which is small for shop data. The price is that a warning does not come back later in the same run, even if the popup is reopened, which I accept.

Take an entry at position 2 with ItemShopID 501 and InappShopID 77, where the goods record exists and the in-app record does not. Under the present lines inapp is null, the outer condition still holds because of goods, and the log stays empty. With the new lines the log gets "[PackageShopStarPopupCell] cell 2, item shop ID 501, in-app shop ID 77: in-app record is missing, so the price, the main item and the second plus item are not filled in". Binding the same entry at the same position again adds nothing.

For a second case, suppose package entry 1 of that goods record holds 640 and no goods record has that ID. Today goods1 is null and the loop moves on without a word. Afterwards the same prefix is followed by "package entry 1 names goods 640, which has no record", and the loop still moves on. If goods 640 exists but its item does not, the message names the item ID too, so the two broken links can be told apart.

Package entries holding 0 need a decision. m_iPackage is probably a fixed set of slots in which 0 means unused, and warning about every empty slot would bury the real problems. I leave a 0 that finds no record unreported and say so in a comment. That meaning of 0 still has to be checked against the shop data; if it is wrong, the cost is one missing warning, and the loop behaves as before either way.

I considered giving up early or clearing the widgets when something is missing. That would alter what players see, and whether a cell with only one record is acceptable is a design question; the existing comment says either lookup alone is enough. So the warnings only observe. The null ticket sprite is still used, the null item sprite is still assigned, and an empty price still reaches mPrice.text.

The click deserves a line as well, because it is where a display problem turns into a purchase problem. OnClick passes InappShopID to BuyItem, and if the earlier warning said that in-app record was missing, seeing the buy request with the same IDs connects the two. This is an ordinary Debug.Log and is not held back for repeats, since every click is a separate event. If no info has been stored yet, reading the ID fails with a null reference today, and it does so in FormatLog afterwards, so BuyItem is still not reached.

Nothing outside the class has to change. The host program names this type together with PackageShopStarPopupScrollView through typeof, and the class name, the public fields, SetData and OnClick keep their shapes. The additions are private, and the only new import is System.Collections.Generic for the set. A fully healthy entry builds no log strings and writes nothing during SetData, so the normal path costs only a few null checks.

A test should pin the messages to the conditions. It should bind an entry with no in-app record and expect one warning containing both IDs, then bind it again and expect none. It should also cover a positive plus count with no sprite, an unknown non-zero package ID, a 0 that is not reported, and an empty price. A complete entry should stay quiet. Because the set is static, each case needs its own IDs, or an earlier case would swallow the warning. Finally, two clicks should give two log lines, each followed by the same BuyItem call as now.

@@ -2,8 +2,10 @@
  * Fills one scroll-list cell for a bonus package from a BonusItemInfo. It looks up an item-shop
  * goods record and an in-app product by the info's two IDs, then shows the in-app plus items and
  * price and the goods' package contents. The buy button follows bonus availability. OnClick reads
- * the info stored here, so SetData must run before a click.
+ * the info stored here, so SetData must run before a click. Missing records, sprites and prices
+ * are written to the log as warnings, once for each distinct message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,15 +29,36 @@
     /// </summary>
     BonusItemInfo mBonusItemInfo = null;
 
+    /// <summary>
+    /// Cell position from the last SetData call, used only in log lines; -1 until then.
+    /// </summary>
+    int mLogIndex = -1;
+
+    /// <summary>
+    /// Warnings already written. The set is shared by all cells, because a scrolling list may bind
+    /// the same entry again and again.
+    /// </summary>
+    static readonly HashSet<string> sReportedWarnings = new HashSet<string>();
+
     public override void SetData(params object[] data)
     {
         mBonusItemInfo = data[0] as BonusItemInfo;
-        int index = (int)data[1];
+        mLogIndex = (int)data[1];
 
         string price = string.Empty;
 
         GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods(mBonusItemInfo.ItemShopID);
         InAppData inapp = Singleton<InAppManager>.Instance.GetInAppData(mBonusItemInfo.InappShopID);
+
+        if (goods == null)
+        {
+            WarnOnce("goods record is missing, so the first plus item is not filled in");
+        }
+
+        if (inapp == null)
+        {
+            WarnOnce("in-app record is missing, so the price, the main item and the second plus item are not filled in");
+        }
 
         // Either lookup alone is enough; each block below runs only for the record that was found.
         if (goods != null || inapp != null)
@@ -51,6 +74,12 @@
                     if (inapp.GetPlusItem(i)._nPlusCount > 0)
                     {
                         Sprite plusItemSprite = UIManager.GetPlusItemsSprite(inapp.GetPlusItem(i));
+
+                        if (plusItemSprite == null)
+                        {
+                            WarnOnce(string.Format("plus slot {0} (type {1}, count {2}) has no sprite, so it is not shown",
+                                i, inapp.GetPlusItem(i)._plusType, inapp.GetPlusItem(i)._nPlusCount));
+                        }
 
                         if (plusItemSprite != null)
                         {
@@ -71,6 +100,11 @@
                                             Singleton<LocalizedMgr>.Instance.LocalIndex))
                                     {
                                         plusItemSprite = UIManager.GetSprite("Item/ios_img_sp2");
+
+                                        if (plusItemSprite == null)
+                                        {
+                                            WarnOnce(string.Format("plus slot {0} has no replacement ticket sprite", i));
+                                        }
                                     }
                                 }
 
@@ -84,6 +118,11 @@
                 string price1 = string.Empty;
 
                 Singleton<InAppManager>.Instance.GetPrice(inapp, out price1);
+
+                if (string.IsNullOrEmpty(price1))
+                {
+                    WarnOnce("price text is empty");
+                }
 
                 mPrice.text = price1;
             }
@@ -96,13 +135,32 @@
                 {
                     GoodsBase goods1 = Singleton<GoodsManager>.Instance.GetGoods(goods.m_iPackage[i]);
                     if (goods1 == null)
+                    {
+                        // An ID of 0 is taken as an unused package entry and is not reported.
+                        if (goods.m_iPackage[i] != 0)
+                        {
+                            WarnOnce(string.Format("package entry {0} names goods {1}, which has no record",
+                                i, goods.m_iPackage[i]));
+                        }
+
                         continue;
+                    }
 
                     ItemBase item = Singleton<ItemManager>.Instance.GetItem(goods1.m_Item.m_iID);
                     if (item == null)
+                    {
+                        WarnOnce(string.Format("package entry {0} (goods {1}) names item {2}, which has no record",
+                            i, goods.m_iPackage[i], goods1.m_Item.m_iID));
                         continue;
+                    }
 
                     mPlusItem1Spr.sprite = UIManager.GetItemSprite(goods1.m_Item);
+                    if (mPlusItem1Spr.sprite == null)
+                    {
+                        WarnOnce(string.Format("package entry {0} (goods {1}) has no sprite for item {2}",
+                            i, goods.m_iPackage[i], goods1.m_Item.m_iID));
+                    }
+
                     mPlusItem1Txt.text = string.Format("x{0}", goods1.m_iBuyValue);
                 }
             }
@@ -124,7 +182,32 @@
 
     public void OnClick()
     {
-        // Only the in-app shop ID is used to buy; the item-shop ID is used only for display.
+        Debug.Log(FormatLog("buy requested"));
+
+        // Only the in-app shop ID is used to buy; the item-shop ID is used only for display and logs.
         Singleton<InAppManager>.Instance.BuyItem(mBonusItemInfo.InappShopID, false);
     }
+
+    /// <summary>
+    /// Puts the cell position and both shop IDs in front of a message, so that a log line can be
+    /// traced to its bonus entry. SetData must have run.
+    /// </summary>
+    string FormatLog(string message)
+    {
+        return string.Format("[PackageShopStarPopupCell] cell {0}, item shop ID {1}, in-app shop ID {2}: {3}",
+            mLogIndex, mBonusItemInfo.ItemShopID, mBonusItemInfo.InappShopID, message);
+    }
+
+    /// <summary>
+    /// Writes a warning the first time it comes up and drops later repeats of the same line.
+    /// </summary>
+    void WarnOnce(string message)
+    {
+        string line = FormatLog(message);
+
+        if (sReportedWarnings.Add(line))
+        {
+            Debug.LogWarning(line);
+        }
+    }
 }
